When a designer picks another rule on an outcome rule, or clears it, every input the new choice does not declare is thrown away with its mapping. Going back to the first rule then gives blank inputs, so one wrong pick costs all that work. Returning to a rule should bring back the inputs it had when it was left, ahead of same-named ones from the rule in between. A late answer for a rule no longer selected must not replace the inputs. This lasts only while the form is open: nothing new is saved, and rereading starts fresh. Refreshing the same rule works as it does now.

The reload builds the new Inputs array from two things only: the descriptions that the rule's registration declares, and the entries that are in Inputs at that moment. An entry survives if its InputName equals a declared name. Everything else in the old array is simply no longer referenced once the new array is assigned, and the mapping a designer set up on it goes with it.

That is sensible while one rule evolves, but it is harsh when the rule id itself changes. Say rule A declares X and Y, both mapped, and rule B declares only Z. Under the present lines, picking B gives a new Z, and picking A again finds only Z in the old inputs, so X and Y both come back as new FormCustomRuleInput objects carrying nothing but their description. Clearing the id is just as costly, because the blank branch assigns an empty array.

What is missing is a memory of which inputs went with which rule. I want to put the current array aside under the id of the rule it belongs to whenever the inputs move to another rule, and look there first when that rule returns. In the example, choosing B stores the array with X and Y under A, and choosing A again takes that array out and puts the same two objects back, mappings included.

The id to file them under cannot be RuleId, since by the time a reload runs RuleId already holds the new choice. So I need a separate field, inputsRuleId, which moves only when the inputs themselves are replaced. This also behaves well if a fetch fails: the inputs still belong to the earlier rule, the field still says so, and a later successful load files them correctly. UpdateFormRuleData can then finish the interrupted switch.

Order of preference matters when rules share names. Suppose A declares X and Y, B declares Z, and C declares Y. Going from A through B to C creates a fresh, unmapped Y for C. If I matched against the current inputs first on the way back to A, that blank Y would hide the mapped one A had. The set-aside entries therefore come first, the current ones second, and a new input last.

For a direct move between two rules that both declare Y, the present code reuses the same object, and I keep that. The array set aside for A then holds the very object that B is using, so a mapping adjusted under B is also what A gets on return. That is what happens today for a shared name, and cloning would need knowledge of FormCustomRuleInput that I do not want to lean on here.

Refreshing is a different act from switching. When the id being loaded equals inputsRuleId, nothing is put aside and nothing is taken out, so an input that the rule has stopped declaring is dropped for good and one that the designer removed comes back blank, as now. I considered remembering every dropped entry on refresh too, but that would resurrect an old mapping after someone deliberately deleted the input to start over.

The quick correction, A to B and straight back to A, needs one more thing. The fetch runs off the UI thread, so the answer for B may arrive after A is selected again, and the present lines assign whatever arrives. If the answer for A lands first and B's second, the form ends with RuleId at A and B's inputs under it. I compare the loaded id with the current ruleId before touching anything and return if they differ. In that quick sequence the inputs never leave A, so X and Y simply stay. A stale answer also raises no PropertyChanged any more, which is right because nothing changed.

Dropping an answer is safe only if the newer selection gets its own load. A change of RuleId outside a read probably always starts one through the class's own PropertyChanged handler, and a blank id is handled directly on the calling thread. That is worth confirming in a test rather than taking on trust.

Since the bookkeeping now spans the array, its owner id and the dictionary, they have to change together. I use one lock for that. The event must not be raised while it is held: a subscriber might marshal to the UI thread and wait, while the UI thread waits for the lock in the blank branch. So the replacement writes the inputs field inside the lock and calls OnPropertyChanged("Inputs") after leaving it. The Inputs setter takes the same lock for its assignment, so an array set by an editor cannot slip in halfway through a replacement and vanish; it still raises its event every time.

Reading from storage is the other way inputs arrive. ReadComplete is the natural point to say that the inputs just read belong to the rule id read with them; without it, the first switch after opening a saved form would find no owner and lose the mappings, which is the most likely case of all. It also clears the dictionary, because anything set aside earlier belonged to the state the read has replaced. The new fields are plain private ones without the WritableValue attribute that the Inputs property carries, so the stored form should stay as it is.

Blank ids need care at both ends. A null key would make the dictionary throw, so neither storing nor taking touches it for a null or whitespace id. Inputs that someone adds while no rule is selected are therefore not remembered, and they are still matched by name on the next load, as they are today. Empty arrays are not stored either, since there is nothing in them to bring back.

One limit I accept: the entry is consumed when its rule returns. If that rule's registration is missing at that moment, the inputs become empty, as they do now, and the remembered ones are gone. Keeping them longer would mean deciding when a memory has become too old, and leaving the rule files its current array anyway unless that array is empty. A restored input also keeps the description it had, just as a name match does at present.

Tests should pin down A to B to A with the same input objects returned, the same through a cleared id, and the A, B, C case where the mapped Y wins over the blank one. I would add a first switch right after ReadComplete, a refresh that still drops an undeclared input for good, a second read that forgets what was set aside, and a late answer for B that leaves A's inputs alone and raises no event. The service client is constructed inside the method, so these probably need a controllable service behind it.

@@ -2,8 +2,9 @@
  * Holds the form designer settings for an outcome rule: a display name, the rule id and the
  * per-input mappings. A change to RuleId outside a read makes the instance fetch the rule's
  * registration from the configuration storage service. It then rebuilds Inputs and keeps existing
- * entries whose names still match. It has no outputs, reports no triggers, and validates inputs
- * only one by one, with no same-name check.
+ * entries whose names still match. The inputs of a rule that is left are set aside in memory and
+ * come back when that rule is chosen again. It has no outputs, reports no triggers, and validates
+ * inputs only one by one, with no same-name check.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,23 @@
         private string ruleId;
         private FormCustomRuleInput[] inputs;
 
+        /// <summary>
+        /// Guards inputs, inputsRuleId and setAsideInputs, which change together. PropertyChanged
+        /// is never raised while it is held.
+        /// </summary>
+        private readonly object inputsLock = new object();
+
+        /// <summary>
+        /// The id of the rule that the current inputs belong to. It differs from ruleId while a
+        /// newly chosen rule is still loading, or when that load has failed.
+        /// </summary>
+        private string inputsRuleId;
+
+        /// <summary>
+        /// The inputs of rules that were left, by rule id. They are kept in memory only.
+        /// </summary>
+        private readonly Dictionary<string, FormCustomRuleInput[]> setAsideInputs = new Dictionary<string, FormCustomRuleInput[]>();
+
         public FormOutcomeRule()
         {
             // Subscribes to its own events so that RuleId changes trigger the reload handled
@@ -56,12 +74,13 @@
         /// A blank id clears Inputs. On the UI thread the method passes itself and the id to
         /// SilverDispatcher.StartSafeThread and returns. Otherwise it queries the service with a
         /// new client in SilverServices.Context, and a missing registration gives empty inputs.
+        /// In both cases ReplaceInputs sets aside the inputs of the rule that is left.
         /// </summary>
         private void UpdateInputData(string ruleId)
         {
             if (String.IsNullOrWhiteSpace(ruleId))
             {
-                Inputs = new FormCustomRuleInput[0];
+                ReplaceInputs(ruleId, null);
             }
             else if (SilverDispatcher.IsOnUIThread)
             {
@@ -75,21 +94,78 @@
                 if (element != null)
                     inputData = element.InputData;
 
-                // Entries are matched on InputName. Matched ones are reused unchanged, unmatched
-                // descriptions get new inputs, and inputs the rule no longer declares are dropped.
-                // Example: old X and Y with the rule now declaring Y and Z gives the old Y and a
-                // new Z.
-                FormCustomRuleInput[] oldInputs = this.Inputs ?? new FormCustomRuleInput[0];
-
-                Inputs = (inputData ?? new DataDescription[0]).Select(dd =>
+                ReplaceInputs(ruleId, inputData);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the inputs from the descriptions that the given rule declares; null declares
+        /// none. Entries are matched on InputName. Matched ones are reused unchanged, unmatched
+        /// descriptions get new inputs, and other inputs are dropped.
+        /// Example: old X and Y with the rule now declaring Y and Z gives the old Y and a new Z.
+        /// </summary>
+        private void ReplaceInputs(string loadedRuleId, DataDescription[] inputData)
+        {
+            lock (inputsLock)
+            {
+                // Another rule was chosen while this one was loading, so the answer is outdated.
+                if (loadedRuleId != ruleId)
+                    return;
+
+                FormCustomRuleInput[] currentInputs = inputs ?? new FormCustomRuleInput[0];
+                FormCustomRuleInput[] returningInputs = new FormCustomRuleInput[0];
+
+                // A refresh of the same rule neither sets inputs aside nor brings any back.
+                if (loadedRuleId != inputsRuleId)
                 {
-                    FormCustomRuleInput oldInput = oldInputs.FirstOrDefault(input => input.InputName == dd.Name);
+                    SetInputsAside(inputsRuleId, currentInputs);
+                    returningInputs = TakeSetAsideInputs(loadedRuleId);
+                }
+
+                // The rule's own earlier inputs come first, so that a blank input of the same name
+                // from the rule in between does not hide a mapped one.
+                inputs = (inputData ?? new DataDescription[0]).Select(dd =>
+                {
+                    FormCustomRuleInput oldInput = FindInput(returningInputs, dd.Name) ?? FindInput(currentInputs, dd.Name);
                     return oldInput ?? new FormCustomRuleInput
                     {
                         InputDescription = dd
                     };
                 }).ToArray();
-            }
+                inputsRuleId = loadedRuleId;
+            }
+
+            // Raised outside the lock, since a subscriber may wait for the UI thread.
+            OnPropertyChanged("Inputs");
+        }
+
+        /// <summary>
+        /// Remembers the inputs of a rule that is being left. Inputs that belong to no rule are
+        /// not remembered. The caller holds inputsLock.
+        /// </summary>
+        private void SetInputsAside(string leftRuleId, FormCustomRuleInput[] leftInputs)
+        {
+            if (String.IsNullOrWhiteSpace(leftRuleId) || leftInputs.Length == 0)
+                return;
+            setAsideInputs[leftRuleId] = leftInputs;
+        }
+
+        /// <summary>
+        /// Returns and forgets the inputs set aside for a rule, or an empty array if there are
+        /// none. The caller holds inputsLock.
+        /// </summary>
+        private FormCustomRuleInput[] TakeSetAsideInputs(string returningRuleId)
+        {
+            FormCustomRuleInput[] returningInputs;
+            if (String.IsNullOrWhiteSpace(returningRuleId) || !setAsideInputs.TryGetValue(returningRuleId, out returningInputs))
+                return new FormCustomRuleInput[0];
+            setAsideInputs.Remove(returningRuleId);
+            return returningInputs;
+        }
+
+        private static FormCustomRuleInput FindInput(FormCustomRuleInput[] candidates, string inputName)
+        {
+            return candidates.FirstOrDefault(input => input.InputName == inputName);
         }
 
         public void BeforeRead()
@@ -100,6 +176,14 @@
 
         public void ReadComplete()
         {
+            // The inputs just read belong to the rule id read with them. Inputs set aside earlier
+            // belong to the state that the read has replaced.
+            lock (inputsLock)
+            {
+                setAsideInputs.Clear();
+                inputsRuleId = ruleId;
+            }
+
             isReading = false;
         }
 
@@ -117,6 +201,10 @@
             }
         }
 
+        /// <summary>
+        /// Reloads Inputs for the current RuleId. If the inputs already belong to that rule, none
+        /// are set aside or brought back. After a failed load this completes the change of rule.
+        /// </summary>
         public void UpdateFormRuleData()
         {
             UpdateInputData(RuleId);
@@ -173,8 +261,12 @@
             get { return inputs; }
             set
             {
-                // Always raises PropertyChanged, even when the same array is assigned again.
-                inputs = value;
+                // Always raises PropertyChanged, even when the same array is assigned again. The
+                // lock keeps an assignment from getting lost halfway through a reload.
+                lock (inputsLock)
+                {
+                    inputs = value;
+                }
                 OnPropertyChanged("Inputs");
             }
         }
